The tax code misbehaves at the edges. Savings may run below zero, but a house deep in debt gets a pain reading that is negative, infinite or not a number. Taxes then ease wellbeing and migration instead of weighing on them. A profit-tax schedule that returns a negative amount, or more than the profit, credits income the treasury never paid, or overdraws it. Burden counts negative rates and plots that the daily run never collects. A non-number in savings or profit can spread into the treasury. Taxes should stay between nothing and what is taxed, and pain between 0 and 0.3.

The daily run takes three taxes through `Collect`: profit, land and, on assessment days, wealth. `Burden` and `Pain` estimate how heavy those taxes feel, and wellbeing and migration subtract that pain. The comment in `Collect` says savings are not checked and can fall below zero, so debt is an expected state. Several formulas here were written as if it were not.

The clearest case is `Pain`. Capacity is `h.Savings * 0.001f + Math.Max(0f, h.BusinessIncome) + 2f`, and the comment claims the added 2 keeps it above zero. That holds only while savings stay above -2000. Take a house with savings of -3000, no business income, one plot and a burden of 0.5. Capacity is -1, so 0.5 / -1 * 0.3 gives -0.15. `Math.Min(0.3f, …)` keeps that, and the plot discount turns it into -0.045. Wellbeing subtracts the pain, so being taxed now raises its wellbeing. At exactly -2000 the capacity is 0. A positive burden then gives infinity, clamped to the full 0.3. A zero burden gives 0/0, and the result is not a number, which then spreads into wellbeing and migration.

I want debt to count as no savings in the capacity, not as negative capacity. Then capacity is at least 2, and the comment becomes true. For the same house the new reading is 0.5 / 2 * 0.3 = 0.075, times 0.3 for the plot holder, which is 0.0225. I also return 0 outright when the burden is not positive, so pain never drops below zero. I use comparisons of the form `x > 0f ? x : 0f` rather than `Math.Max`, because a not-a-number savings or income then falls to 0 instead of passing through.

One alternative is to let debt make the pain worse, for example a capacity that shrinks toward its floor. That is a design decision about how debt should feel, and it belongs elsewhere. The edge-case fix is to keep the reading inside the range the rest of the program assumes.

The second weakness is in `TaxProfit`. Today it passes whatever `ProfitTax.Tax(profit)` returns straight to `Collect`, and also to `h.IncomeToday += profit - tax`. If a schedule returns -5 on a profit of 100, `Collect` skips the negative tax because of its `tax <= 0f` check. Income still grows by 105, so five units of income appear from nowhere, and neither the treasury nor the counter shows them. If a schedule returns 120 on 100, the house books -20 of income and loses 120 of savings for a profit of 100. I want one private helper that asks the schedule and holds the answer between 0 and the profit, and that gives 0 for a profit that is not positive or not a number. With that helper, the -5 case takes nothing and books 100 of income. The 120 case takes 100 and books nothing.

`Burden` should use the same helper on the remembered business income. That changes one detail. Today it calls `Tax(0)` for a house whose remembered income is zero or negative, and the run never charges that. With the helper such a house carries no profit tax in its burden. For any schedule that returns 0 on zero profit, which is probably every real one, the result is the same.

`Burden` has two more gaps against the run. The land term is `h.Plots * policy.LandTax` with no guard. The run only taxes land when `h.Plots > 0`, and `Collect` drops a non-positive amount. A negative land tax, or a negative plot count, therefore lowers the burden for a tax that is never taken. I make the land term 0 unless both the plots and the rate are positive. The luxury term divides by `1f + policy.LuxuryTax`, which is zero at a rate of -1 and negative below it. I count it only for a positive rate, and clamp the luxury budget at zero in case it ever comes out negative. The comment about a budget of 110 carrying 10 of tax at 0.1 still holds.

`WealthTax` is public and feeds both the run and `Burden`. With a negative rate it returns a negative number. `Collect` ignores that, but `Burden` adds it in. With savings that are not a number it returns a non-number, because `Math.Max` passes that through. The run would then hand it to `Collect`, and the `tax <= 0f` test does not catch it. The non-number would land in savings, the treasury and the wealth-tax counter, and never leave. I rewrite it to take the taxable excess and return 0 unless both the excess and the rate are positive, and to return 0 for a result that is not finite. The documented example stays true: savings 1500, floor 500 and rate 0.02 give 20 a year.

`Collect` is the last gate before the treasury. I widen its check to refuse any amount that is not finite, alongside the non-positive ones. Its comment about savings falling below zero stays, because paying into debt is still allowed. I only say what else it refuses.

Finally, the remembered income. If a lease reports a profit that is not finite, the moving average absorbs it and every later day keeps it, because the fade in the idle branch multiplies it and the average adds to it. I treat a non-finite summed profit as no profit for the day. At the start of `TaxProfit` I also reset a remembered income that is already non-finite to zero, so a house that picked one up can recover.

There are things I deliberately leave alone. The order of taxes in `Run`, the assessment-day rule, the smoothing factor and the 30% plot discount all stay. So does the rule that a loss pulls the remembered income down without being taxed. The caller-visible changes are all at the edges. `WealthTax` returns 0 instead of a negative or non-number result. `Burden` no longer goes negative through negative rates or plots, and no longer divides by zero. `Pain` stays within 0 to 0.3. Income from profit never exceeds the profit.

A test should pin down the following. A house with savings of -3000 and a positive burden gets a positive pain no larger than 0.3. Savings of exactly -2000 give a finite pain. A profit schedule returning -5 on 100 leaves the treasury unchanged and adds exactly 100 to `IncomeToday`. One returning 120 on 100 moves 100 and adds nothing to income. A negative wealth-tax rate gives 0 from `WealthTax`. A negative land tax adds nothing to `Burden`. A luxury tax of -1 leaves `Burden` finite. A not-a-number savings value leaves the treasury finite after an assessment-day run. A house whose lease reports infinity keeps a finite remembered income.

@@ -44,6 +44,10 @@
     /// business income. A house without leases lets its remembered income fade.</summary>
     private static void TaxProfit(Settlement s, Household h)
     {
+        // A remembered income that is not a number would never fade or recover; start over.
+        if (!float.IsFinite(h.BusinessIncome))
+            h.BusinessIncome = 0f;
+
         if (h.Businesses.Count == 0)
         {
             // Each idle day keeps 90%: 100 becomes 90, then 81.
@@ -55,6 +59,11 @@
         foreach (Workplace business in h.Businesses)
             profit += business.Lease!.ProfitYesterday;
 
+        // A profit that is not a finite number counts as no profit, so it cannot stick in the
+        // remembered income.
+        if (!float.IsFinite(profit))
+            profit = 0f;
+
         // This is a moving average. Remembered 50 and a profit of 150 give 60.
         h.BusinessIncome += (profit - h.BusinessIncome) * IncomeSmoothing;
 
@@ -63,7 +72,7 @@
         if (profit <= 0f)
             return;
 
-        float tax = s.Policy.ProfitTax.Tax(profit);
+        float tax = ProfitTaxOn(s, profit);
         Collect(s, h, tax, ref s.Counters.ProfitTax);
         h.IncomeToday += profit - tax;
     }
@@ -71,8 +80,9 @@
     /// <summary>Takes the tax from the house's savings into the treasury and books it.</summary>
     private static void Collect(Settlement s, Household h, float tax, ref float counter)
     {
-        // Savings are not checked here and can fall below zero.
-        if (tax <= 0f)
+        // Savings are not checked here and can fall below zero. An amount that is not a finite
+        // positive number is not taken, so nothing odd reaches the treasury or the counters.
+        if (!float.IsFinite(tax) || tax <= 0f)
             return;
 
         h.Savings -= tax;
@@ -80,33 +90,71 @@
         counter += tax;
     }
 
+    /// <summary>The profit tax on a profit, held between nothing and the whole profit, so a
+    /// schedule that returns a negative tax or more than the profit can neither pay out nor
+    /// overdraw. A profit that is not positive carries no tax.</summary>
+    private static float ProfitTaxOn(Settlement s, float profit)
+    {
+        if (!(profit > 0f))
+            return 0f;
+
+        float tax = s.Policy.ProfitTax.Tax(profit);
+        if (float.IsNaN(tax))
+            return 0f;
+        return Math.Clamp(tax, 0f, profit);
+    }
+
     /// <summary>
     /// Only savings above the floor are taxed. With savings 1500, a floor of 500 and a rate of
-    /// 0.02, the tax is 20 a year.
+    /// 0.02, the tax is 20 a year. Debt, a rate at or below zero, or savings that are not a
+    /// number owe nothing.
     /// </summary>
     public static float WealthTax(Settlement s, float savings)
-        => Math.Max(0f, savings - s.Policy.WealthTaxFloor) * s.Policy.WealthTaxRate;
+    {
+        var policy = s.Policy;
+        float taxable = savings - policy.WealthTaxFloor;
+        if (!(taxable > 0f) || !(policy.WealthTaxRate > 0f))
+            return 0f;
+
+        float tax = taxable * policy.WealthTaxRate;
+        return float.IsFinite(tax) ? tax : 0f;
+    }
 
     /// <summary>A house's daily tax burden: the profit tax on its remembered business income,
     /// a day's share of the wealth tax, the luxury tax on its luxury budget and the land tax.</summary>
     public static float Burden(Settlement s, Household h)
     {
         var policy = s.Policy;
-        float luxury = Needs.LuxuryBudget(h);
+        float luxury = Math.Max(0f, Needs.LuxuryBudget(h));
         // The luxury budget includes the tax. A budget of 110 at a rate of 0.1 carries 10 of tax.
-        return policy.ProfitTax.Tax(Math.Max(0f, h.BusinessIncome))
+        // A rate at or below zero carries none.
+        float luxuryTax = policy.LuxuryTax > 0f
+            ? luxury * policy.LuxuryTax / (1f + policy.LuxuryTax)
+            : 0f;
+        // As in the daily run, land is taxed only on plots held and only at a positive rate.
+        float landTax = h.Plots > 0 && policy.LandTax > 0f ? h.Plots * policy.LandTax : 0f;
+        return ProfitTaxOn(s, h.BusinessIncome)
              + WealthTax(s, h.Savings) / 360f
-             + luxury * policy.LuxuryTax / (1f + policy.LuxuryTax)
-             + h.Plots * policy.LandTax;
+             + luxuryTax
+             + landTax;
     }
 
     /// <summary>The pain the tax burden gives the house, measured against its savings and
     /// earnings and capped at 0.3; a house holding plots feels less of it.</summary>
     public static float Pain(Settlement s, Household h)
     {
-        // The added 2 keeps capacity above zero. Savings of 1000 add only 1.
-        float capacity = h.Savings * 0.001f + Math.Max(0f, h.BusinessIncome) + 2f;
-        float burden = Math.Min(0.3f, Burden(s, h) / capacity * 0.3f);
+        // Debt counts as no savings, so the added 2 keeps capacity at 2 or more even for a
+        // house with savings of -3000. Savings of 1000 add only 1.
+        float savings = h.Savings > 0f ? h.Savings : 0f;
+        float income = h.BusinessIncome > 0f ? h.BusinessIncome : 0f;
+        float capacity = savings * 0.001f + income + 2f;
+
+        // A burden that is not positive gives no pain, never a relief.
+        float load = Burden(s, h);
+        if (!(load > 0f))
+            return 0f;
+
+        float burden = Math.Min(0.3f, load / capacity * 0.3f);
         // A plot holder feels 30% of the pain.
         return h.Plots > 0 ? burden * 0.3f : burden;
     }
